Picking geometries with a rectangle is awkward through the geometry contract. A caller has to work out each geometry's bounding rectangle, pass it back in, and choose between a containment test and an intersection test. Nothing says whether a fully contained geometry also counts as intersecting.

We want one call that says whether a geometry lies inside, crosses or is outside a rectangle, and one that picks the matching items from a collection, either contained only or contained plus crossing. Empty geometries never match, and order and element type are kept. Existing geometry classes must compile unchanged, and the contract comments should point to this.

The contract offers three pieces for rectangle work: CalRect returns the bounding rectangle, and IsInRect and IsInterRect each take the query rectangle rc together with rc1, documented as the geometry's own bounding rectangle. Both tests are therefore only meaningful when rc1 comes from the same geometry, and that pairing is left entirely to the caller. In a loop over many geometries it is easy to pass a stale rectangle, or to call CalRect once for each test.

The second gap is in meaning. IsInterRect carries only a one-line summary and parameter descriptions, with no statement of what it returns for a geometry that sits wholly within rc. One implementation may treat intersection as boundary crossing and another as any overlap. A caller who wants everything the rectangle touches cannot safely rely on IsInterRect alone, and has to know to ask IsInRect as well.

The obvious place for a combined operation would be the interface itself, but that is expensive here. IGeometry is extended by IGeoLine, IGeometryExp and IGeometry3D, and a whole family of geometry classes probably implements it directly or through those. A new member would force every one of them to change, and default bodies in interfaces need a language version I have no confirmation of. So the interface members stay as they are, and the operation goes into a static class beside the interface, built only on IsEmpty, CalRect, IsInRect and IsInterRect.

I want the answer to be a three-way relation and not another boolean. Relate returns Outside, Crossing or Inside. It asks IsInRect first and only then IsInterRect, so a contained geometry is Inside whatever its IsInterRect would say. Crossing then means intersecting without being contained, which settles the ambiguity without touching any implementation. The bounding rectangle is computed once and used for both tests.

Take a query rectangle from (0,0) to (10,10). For a line from (2,2) to (4,4), a caller today calls CalRect, passes the result to IsInRect and should get true, while the documentation leaves the result of IsInterRect open. With Relate the answer is Inside. For a line from (8,8) to (12,12), IsInRect should be false and IsInterRect true, so Relate gives Crossing. A line from (20,20) to (30,30) should fail both tests and gives Outside.

Select applies that relation to a sequence. With insideOnly set to true it keeps only the first of those three lines; with false it keeps the first two, in the order they arrive. It is generic over T with an IGeometry constraint, so a caller holding a list of one concrete geometry class gets a list of that class back without casts. I make it an ordinary static method, not an extension method, because something called Select hanging off every sequence of geometries would sit confusingly beside the LINQ method of that name.

Empty geometries need a decision. The comment on CalRect does not say what the bounding rectangle of an empty geometry is, and a degenerate rectangle at the origin could easily fall inside a query window. Relate therefore checks IsEmpty before it asks for a rectangle and answers Outside, so an empty geometry is never picked in either mode. A null element is not treated as empty: it fails on the IsEmpty access, much as it would if the caller used the geometry directly, and I prefer that to quietly hiding a broken collection.

The comments have to carry their share, because someone reading IsInRect or IsInterRect should learn about the combined query there. CalRect gets a line saying its result is the rc1 the two tests expect. IsInRect gets a returns description pointing to Relate, and IsInterRect gets one that openly says full containment is not specified. That documents the present situation without inventing a rule that some implementation might break. The signatures and the marshalling attributes on those two methods stay exactly as they are. The only new import is System.Collections.Generic, for List and IEnumerable.

A test can pin this down with a small stub geometry whose IsEmpty, IsInRect and IsInterRect answers are fixed. The most important case is a stub that answers true to IsInRect and false to IsInterRect: it must be Inside and must be selected in both modes. Others should cover a crossing stub selected only when insideOnly is false, an empty stub whose CalRect throws to prove it is never asked, and a mixed list to confirm that order survives. An empty sequence should give an empty list. Counting CalRect calls on a non-empty stub would also fix the promise that Relate computes the rectangle just once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RalteTec.GeoObjects.SpatialRef;
 
@@ -48,6 +49,7 @@
         bool Empty();
         /// <summary>
         /// 获取实体最小外接矩形
+        /// （即 IsInRect 与 IsInterRect 所需的参数 rc1）
         /// </summary>
         Rect CalRect();
         /// <summary>
@@ -59,6 +61,7 @@
         /// </summary>
         /// <param name="rc">矩形</param>
         /// <param name="rc1">实体最小外接矩形</param>
+        /// <returns>包含于矩形时返回 true；需要完整的位置关系时使用 <see cref="GeometryRectQuery.Relate"/></returns>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsInRect(Rect rc,Rect rc1);
         /// <summary>
@@ -66,6 +69,7 @@
         /// </summary>
         /// <param name="rc">矩形</param>
         /// <param name="rc1">实体最小外接矩形</param>
+        /// <returns>相交时返回 true；实体完全包含于矩形时的结果没有约定，需要区分时使用 <see cref="GeometryRectQuery.Relate"/></returns>
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsInterRect(Rect rc,Rect rc1);
         /// <summary>
@@ -85,4 +89,63 @@
         /// <returns>返回副本</returns>
         IGeometry TransSRS(SRefData srsSref, SRefData desSref);
     }
+
+    /// <summary>
+    /// 几何实体与指定矩形的位置关系
+    /// </summary>
+    public enum GeometryRectRelation
+    {
+        /// <summary>
+        /// 实体为空，或既不包含于矩形也不与矩形相交
+        /// </summary>
+        Outside,
+        /// <summary>
+        /// 实体与矩形相交，但不包含于矩形
+        /// </summary>
+        Crossing,
+        /// <summary>
+        /// 实体包含于矩形
+        /// </summary>
+        Inside
+    }
+
+    /// <summary>
+    /// 几何实体的矩形查询
+    /// </summary>
+    public static class GeometryRectQuery
+    {
+        /// <summary>
+        /// 判断实体与指定矩形的位置关系，最小外接矩形只计算一次
+        /// </summary>
+        /// <param name="geom">几何实体</param>
+        /// <param name="rc">矩形</param>
+        public static GeometryRectRelation Relate(IGeometry geom, Rect rc)
+        {
+            if (geom.IsEmpty)
+                return GeometryRectRelation.Outside;
+
+            Rect rc1 = geom.CalRect();
+            if (geom.IsInRect(rc, rc1))
+                return GeometryRectRelation.Inside;
+            return geom.IsInterRect(rc, rc1) ? GeometryRectRelation.Crossing : GeometryRectRelation.Outside;
+        }
+
+        /// <summary>
+        /// 从一组实体中选出符合矩形条件的实体，保持原有顺序
+        /// </summary>
+        /// <param name="geoms">几何实体集合</param>
+        /// <param name="rc">矩形</param>
+        /// <param name="insideOnly">true 只选包含于矩形的实体，false 同时选与矩形相交的实体</param>
+        public static List<T> Select<T>(IEnumerable<T> geoms, Rect rc, bool insideOnly) where T : IGeometry
+        {
+            List<T> ret = new List<T>();
+            foreach (T geom in geoms)
+            {
+                GeometryRectRelation relation = Relate(geom, rc);
+                if (relation == GeometryRectRelation.Inside || (!insideOnly && relation == GeometryRectRelation.Crossing))
+                    ret.Add(geom);
+            }
+            return ret;
+        }
+    }
 }
